The polling scan service gets far less test cover than the event-based one. Connecting, refusing a replayed seed or a wrong key, the alarm and sound settings, disconnecting, the checks before a search and a lock out of reach are all exercised on the event-based service only, and nothing in those tests says so. Please have each of these run on both scan services, with every present check kept, and make it impossible for a test to end up on one service without stating it. The out-of-reach check of the guid service should stand as its own test, run once.

The helper `Scan` picks the service with its `polling` parameter: true gives `LockItByScanServicePolling`, false gives `LockItByScanServiceEventBased`. The parameter defaults to false, so a test that writes `Scan(SimulatedLocks.NewBluetooth())` silently gets the event-based service. Six tests do exactly that, and as plain facts they run once each. A fault in how the polling service handles a replayed seed, a missing permission or a lost lock would pass through all six unnoticed.

The two classes take the same four constructor arguments and are both handed back as `ILocksService`, so a caller is entitled to the same answers from either. How much code they share I have to infer. Probably they differ mainly in how they look for a lock, which would put the checks before the search, the connect and the out-of-reach case closest to the difference. Those are the very cases now tried on one side only.

Turning the six facts into theories with a `polling` argument is the smallest way to close the gap. The helper already has the switch, so no new fixture is needed and the assertions can stay word for word. A separate test class for the polling service would duplicate every step and let the two copies drift apart. A loop over both services inside each fact would stop at the first failure and would not say which service failed, whereas inline data gives each service its own result.

I also want the default gone. It is the reason the gap is easy to miss: nothing at the call shows that a choice was made. With `polling` required, a new test that forgets it does not compile. The helper is private, so this reaches no other file, and `permissionMissing` and `locationOff` keep their defaults, because false there means an ordinary setup in which both checks pass. Any call elsewhere in the class has to pass the argument too, which the compiler settles. The comment on the helper should state the rule, since a parameter without a default does not explain itself.

Take the alarm test as an example. Today `Scan(SimulatedLocks.NewBluetooth())` arrives with `polling` false, so a single `LockItByScanServiceEventBased` is built for lock 2001. Afterwards the same body runs with false and builds that same service, then with true and builds a `LockItByScanServicePolling`. Each run calls `SimulatedLocks.NewBluetooth()` for itself, so an alarm setting written in the first run should not be there when the second one starts.

The test of the checks before a search needs a little more care, as it builds three services over one `bluetooth`. All three must receive the same `polling` value, or a run labelled as polling would still be partly event-based. `Scan(bluetooth, permissionMissing: true)` becomes `Scan(bluetooth, polling, permissionMissing: true)`, and the location call follows the same pattern. For true, the polling service must then answer with `ConnectLocationPermissionMissingException`, `ConnectLocationOffException` and, after the state is set to Off, `ConnectBluetoothNotOnException`. The order stays as it is, because the Off state has to come last: the first two calls are meant to fail on their own check alone.

The replayed seed test depends on one `bluetooth` serving every step and one `auth` serving the first connect and both replays. I keep both as locals of the method and pass only the extra argument. Each run therefore has its own simulated Bluetooth and its own seed, and the second connect within a run still offers the seed of the first. Sharing either across the two runs would make the second run fail at its first connect, or pass for the wrong reason.

`ALockOutOfReachIsNotFound` mixes two subjects today: a scan service and `LockItByGuidService`, both asked for lock 2005. If I simply made it a theory, the guid half would run twice with identical input, since it does not depend on `polling` at all. So that half moves to a fact of its own, with the same exception type and the same 300 ms. A failure there then names the guid service directly, instead of hiding behind the scan assertion that runs before it.

The cost is some run time. The out-of-reach case probably waits for most of `TimeOut` before it gives up, and it now does so for each service. I accept that, because giving up is precisely where a polling search and an event-driven one could part ways, and a shorter time-out for one of them would make the two runs unequal.

What the result should pin down is that both services give the same states and the same exception types for the same steps. I expect the polling service to satisfy this already, but it still has to be checked by running the new cases. If one of them fails, it points at a real difference between the services, and the right answer is to look at that service rather than to soften the assertion or drop the case.

@@ -29,18 +29,21 @@
         /// <summary>
         /// Builds the polling or the event-based scan service, each with a new Cipher;
         /// permissionMissing is what the permission check returns and locationOff what the location
-        /// check returns, so the defaults let both checks pass.
+        /// check returns, so the defaults let both checks pass. polling has no default, so that
+        /// every test states which service it runs on.
         /// </summary>
-        private static ILocksService Scan(IBluetoothLE bluetooth, bool polling = false, bool permissionMissing = false, bool locationOff = false)
+        private static ILocksService Scan(IBluetoothLE bluetooth, bool polling, bool permissionMissing = false, bool locationOff = false)
             => polling
                 ? new LockItByScanServicePolling(new Cipher(), bluetooth, () => Task.FromResult(permissionMissing), () => locationOff)
                 : new LockItByScanServiceEventBased(new Cipher(), bluetooth, () => Task.FromResult(permissionMissing), () => locationOff);
 
-        [Fact]
-        public async Task ConnectAuthenticatesAndReportsTheLock()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ConnectAuthenticatesAndReportsTheLock(bool polling)
         {
             var auth = SimulatedLocks.Auth(2001);
-            var service = Scan(SimulatedLocks.NewBluetooth());
+            var service = Scan(SimulatedLocks.NewBluetooth(), polling);
 
             var found = await service.ConnectAsync(auth, TimeOut);
 
@@ -49,13 +52,15 @@
             Assert.Equal(DeviceState.Connected, service[2001].GetDeviceState());
         }
 
-        [Fact]
-        public async Task AReusedSeedAndAWrongKeyAreRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AReusedSeedAndAWrongKeyAreRefused(bool polling)
         {
             // One Bluetooth and one auth object serve every step, so the second connect offers the
             // seed of the first.
             var bluetooth = SimulatedLocks.NewBluetooth();
-            var service = Scan(bluetooth);
+            var service = Scan(bluetooth, polling);
             var auth = SimulatedLocks.Auth(2001);
             await service.ConnectAsync(auth, TimeOut);
             var lockIt = service[2001];
@@ -115,10 +120,12 @@
             await Assert.ThrowsAsync<CouldntCloseMovingException>(() => service[2004].CloseAsync());
         }
 
-        [Fact]
-        public async Task AlarmAndSoundSettingsAreWritten()
-        {
-            var service = Scan(SimulatedLocks.NewBluetooth());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AlarmAndSoundSettingsAreWritten(bool polling)
+        {
+            var service = Scan(SimulatedLocks.NewBluetooth(), polling);
             await service.ConnectAsync(SimulatedLocks.Auth(2001), TimeOut);
             var lockIt = service[2001];
 
@@ -131,10 +138,12 @@
             Assert.True(await lockIt.SetAlarmSettingsAsync(AlarmSettings.On));
         }
 
-        [Fact]
-        public async Task ADisconnectedLockIsOutOfReach()
-        {
-            var service = Scan(SimulatedLocks.NewBluetooth());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ADisconnectedLockIsOutOfReach(bool polling)
+        {
+            var service = Scan(SimulatedLocks.NewBluetooth(), polling);
             var auth = SimulatedLocks.Auth(2001);
             await service.ConnectAsync(auth, TimeOut);
 
@@ -146,25 +155,34 @@
             await Assert.ThrowsAsync<OutOfReachException>(() => service[2001].OpenAsync());
         }
 
-        [Fact]
-        public async Task WhatTheSearchNeedsIsCheckedFirst()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WhatTheSearchNeedsIsCheckedFirst(bool polling)
         {
             // Each failing check alone gives its own exception from ConnectAsync; the three
             // services share one Bluetooth, so the Off state set next holds for the last one.
             var bluetooth = SimulatedLocks.NewBluetooth();
-            await Assert.ThrowsAsync<ConnectLocationPermissionMissingException>(() => Scan(bluetooth, permissionMissing: true).ConnectAsync(SimulatedLocks.Auth(2001), TimeOut));
-            await Assert.ThrowsAsync<ConnectLocationOffException>(() => Scan(bluetooth, locationOff: true).ConnectAsync(SimulatedLocks.Auth(2001), TimeOut));
+            await Assert.ThrowsAsync<ConnectLocationPermissionMissingException>(() => Scan(bluetooth, polling, permissionMissing: true).ConnectAsync(SimulatedLocks.Auth(2001), TimeOut));
+            await Assert.ThrowsAsync<ConnectLocationOffException>(() => Scan(bluetooth, polling, locationOff: true).ConnectAsync(SimulatedLocks.Auth(2001), TimeOut));
 
             bluetooth.SetState(BluetoothState.Off);
-            await Assert.ThrowsAsync<ConnectBluetoothNotOnException>(() => Scan(bluetooth).ConnectAsync(SimulatedLocks.Auth(2001), TimeOut));
+            await Assert.ThrowsAsync<ConnectBluetoothNotOnException>(() => Scan(bluetooth, polling).ConnectAsync(SimulatedLocks.Auth(2001), TimeOut));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ALockOutOfReachIsNotFound(bool polling)
+        {
+            await Assert.ThrowsAsync<OutOfReachException>(() => Scan(SimulatedLocks.NewBluetooth(), polling).ConnectAsync(SimulatedLocks.Auth(2005), TimeOut));
         }
 
         [Fact]
-        public async Task ALockOutOfReachIsNotFound()
-        {
-            await Assert.ThrowsAsync<OutOfReachException>(() => Scan(SimulatedLocks.NewBluetooth()).ConnectAsync(SimulatedLocks.Auth(2005), TimeOut));
-            // Neither service finds lock 2005; the guid service is built from a Cipher alone, with
-            // no Bluetooth.
+        public async Task TheGuidServiceDoesNotFindALockOutOfReach()
+        {
+            // The guid service does not find lock 2005 either; it is built from a Cipher alone,
+            // with no Bluetooth.
             await Assert.ThrowsAsync<OutOfReachException>(() => new LockItByGuidService(new Cipher()).ConnectAsync(SimulatedLocks.Auth(2005), TimeSpan.FromMilliseconds(300)));
         }
 
